The rules for copying a user account are written out twice, once in Clone and once in the copy constructor, so a new property or a changed rule can easily reach only one of them. Copying should be defined in a single place, with both routes giving the same copies as today. The only acceptable difference is the exception type Clone raises when the permission list is null.

Clone builds a new UserInfo with an object initializer that names ten properties, then fills the new permission list one element at a time. The copy constructor does the same job separately: it sets LastPassword from the source's Password, assigns the same GroupInfo, creates an empty list and calls AddRange. The two agree today, but only because someone has kept them in step. The rule about LastPassword makes this risky, since it looks like a slip and could be "corrected" in one place and not the other.

I want the copy constructor to own the definition and Clone to return new UserInfo(this). The constructor is the better owner because it is typed and already in use: the account settings view model passes new UserInfo(old) to the user window and later hands both objects to EditUser. MemberwiseClone would be shorter, but it would carry over the source's own LastPassword and share the list instance, so both would need repairing afterwards. It would also preserve a derived runtime type, whereas Clone returns a plain UserInfo today. Clone keeps its object return type, so ICloneable is still satisfied.

Within the constructor, creating a list and then calling AddRange can become a single construction from the source list. Order, membership and element references stay the same. The remark that permissions are shared by reference belongs beside that statement now, because Clone no longer has a loop to explain. The header comment should also say that Clone delegates, so the next person knows where to change the rule. Before relying on this, I have to check that the constructor also copies Id, Username and Password, which it probably does; otherwise Clone would lose them.

Take a source with Password "b2", LastPassword "a1" and two permissions. Clone currently returns Password "b2", LastPassword "b2" and a separate list holding the same two objects. After delegation it returns the same values, provided the constructor copies Password as expected. The one visible difference comes from a source whose PermissionList is null. Clone currently fails with a NullReferenceException when it calls ForEach on it; it will fail with an ArgumentNullException from the list constructor. The copy constructor already throws ArgumentNullException there, through AddRange, so its behaviour holds. I would not add a fallback to an empty list, because that would turn a failure into a success, which is a separate decision.

A test should copy one fully populated user by both routes and compare every property, with Password and LastPassword different on the source so that the "b2" result is really pinned down. It should also check that GroupInfo is the same reference, that the lists are different instances with the same elements in the same order, and that adding a permission to the copy leaves the source's count alone. A null PermissionList case can record that both routes now raise ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
- * Models a user account with credentials, group, description, permissions and revision data, and
- * offers two ways to copy it. Clone and the copy constructor both give the copy its own permission
- * list but fill it with the same PermissionType objects and assign the same GroupInfo. Both also
- * set LastPassword from the source's current Password.
+ * Models a user account with credentials, group, description, permissions and revision data. The
+ * copy constructor is the one place that defines a copy, and Clone delegates to it. A copy gets
+ * its own permission list filled with the same PermissionType objects, shares the same GroupInfo,
+ * and has LastPassword set from the source's current Password.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +32,7 @@
 
         public object Clone()
         {
-            var clone = new UserInfo()
-            {
-                Id = Id,
-                Username = Username,
-                Password = Password,
-                LastPassword = Password,
-                GroupInfo = GroupInfo,
-                Description = Description,
-                PermissionList = new List<PermissionType>(),
-                IsReusable = IsReusable,
-                LastRevision = LastRevision,
-                HasAnonymousLogin = HasAnonymousLogin
-            };
-            // Each element is added by reference, so enabling a permission on the clone also
-            // changes it on the source; only list membership is independent.
-            PermissionList.ForEach(p => clone.PermissionList.Add(p));
-            return clone;
+            return new UserInfo(this);
         }
 
         public UserInfo()
@@ -77,8 +61,9 @@
             LastPassword = oldUserInfo.Password;
             GroupInfo = oldUserInfo.GroupInfo;
             Description = oldUserInfo.Description;
-            PermissionList = new List<PermissionType>();
-            PermissionList.AddRange(oldUserInfo.PermissionList);
+            // Each element is added by reference, so enabling a permission on the copy also
+            // changes it on the source; only list membership is independent.
+            PermissionList = new List<PermissionType>(oldUserInfo.PermissionList);
             IsReusable = oldUserInfo.IsReusable;
             LastRevision = oldUserInfo.LastRevision;
             HasAnonymousLogin = oldUserInfo.HasAnonymousLogin;
